Each service conversion keeps its own copy of the internal section and service codes and names. One section covers many services, so a large set of conversions holds the same short texts over and over, and comparing equal codes from two conversions has to go through the characters. Equal internal section and service texts should occupy memory only once, however the conversion is filled in. Values, including null, must read back exactly as today. The channel's own service code and name should stay as they are. It is acceptable for the internal texts to stay in memory until the process ends.

AlmevoSectionCode, AlmevoSectionName, AlmevoServiceCode and AlmevoServiceName are plain auto-properties today, so each instance holds on to whatever string object it is given. CWNHServices builds these objects from database records and also returns them as lists. Strings read from a record are normally fresh objects for every row, so a list of conversions probably carries one copy of the section code and section name per service, although the section is the same for many of them.

Take two rows for section "10", "Restaurant", with services "101" and "102", each row read into its own strings. Under the present lines both objects report "10" and "Restaurant", but ReferenceEquals on the two section codes is false, and both copies live as long as the rows do. With the new setters both rows still report "10" and "Restaurant", ReferenceEquals is true, and the duplicate from the second row can be collected as soon as the reader lets go of it. The service codes "101" and "102" differ, so they remain two strings.

The gain is in retained memory and in comparisons, and I should be careful not to claim more. The reader has already allocated the string by the time it gets here, so the number of allocations does not fall. Each of the four values now costs a pool lookup on assignment, which is a small price per row next to fetching that row from a database. In return, string equality on two shared codes succeeds on the reference check without looking at characters. Whether that is a net win for very short lists still has to be measured; the case for it rests on lists where sections repeat.

I want the sharing in the property setters and not in the constructor. ChannelMappingsBase creates the object with the parameterless constructor and an initializer, so work done only in the long constructor would miss that route. The long constructor assigns through the properties, as its closing assignments to ChannelService and ExportToChannel show, so the setters should cover it as well without touching its body. The four properties therefore need backing fields; I give those an underscore so that they do not collide with the constructor's parameter names.

For the pool itself I use string.Intern. A private dictionary in this class would need its own locking and would hold its strings just as long, so it brings more code for no benefit. A pool of weak references would let unused names go, but that is far too much machinery for short configuration texts. The drawback of string.Intern is that entries normally stay until the process ends, so a renamed section leaves its old name behind.

That lifetime decides which properties take part. Internal sections and services are the hotel's own configuration, a limited set that changes rarely. ChannelService and ChannelServiceName come from the external side, where I have no grounds to assume the set is small, and one pairing per conversion gives less reason to expect repeats. They stay plain auto-properties, as do the Guids and the nullable members, which hold no text.

Null is the one edge case that would break if ignored. string.Intern throws ArgumentNullException for null, whereas today assigning null to AlmevoSectionName simply stores null. The helper hands null straight back, so a conversion without a section name still reads null afterwards and raises nothing. Comparison is ordinal, so "Bar" and "BAR" stay two different texts and no casing is altered. The property names, types and public accessors are the same, so reads such as nhService.AlmevoServiceCode in the import code compile and return the same text.

A test should build two conversions from separately constructed but equal strings, once through the long constructor and once through an initializer, and check that the four internal values are equal to the input and share one reference across both objects. It should also assign null to each of the four and read null back, and check that ChannelService still returns the very object it was given. The header and the constructor's summary need a sentence each, because a reader would otherwise assume that all text is kept exactly as the instance passed in.

@@ -2,6 +2,8 @@
  * Holds one service conversion: the internal section and service codes, with account type, pension
  * mode, distribution meal plan and daily flag, paired with the channel's service code and name for
  * one hotel-channel relation. It only carries data and reads or writes nothing itself.
+ * The internal section and service texts repeat across many conversions, so equal texts share one
+ * string instance; the channel's texts are kept as they come.
  */
 using System;
 using DataObjects;
@@ -15,10 +17,29 @@
     public class ServicePMSMapping {
         public Guid ServiceConversionCode { get; set; }
         public Guid HotelChannelRelationCode { get; set; }
-        public string AlmevoSectionCode { get; set; }
-        public string AlmevoSectionName { get; set; }
-        public string AlmevoServiceCode { get; set; }
-        public string AlmevoServiceName { get; set; }
+
+        private string _almevoSectionCode;
+        private string _almevoSectionName;
+        private string _almevoServiceCode;
+        private string _almevoServiceName;
+
+        public string AlmevoSectionCode {
+            get { return _almevoSectionCode; }
+            set { _almevoSectionCode = ShareText(value); }
+        }
+        public string AlmevoSectionName {
+            get { return _almevoSectionName; }
+            set { _almevoSectionName = ShareText(value); }
+        }
+        public string AlmevoServiceCode {
+            get { return _almevoServiceCode; }
+            set { _almevoServiceCode = ShareText(value); }
+        }
+        public string AlmevoServiceName {
+            get { return _almevoServiceName; }
+            set { _almevoServiceName = ShareText(value); }
+        }
+
         /// <summary>
         /// The nullable properties use null for "not set", which is distinct from any enum member
         /// or from false.
@@ -40,7 +61,8 @@
         /// <summary>
         /// Parameter order differs from property order: almevoDistributionMealPlan comes after
         /// channelServiceName, so positional callers must follow this signature. Nullable arguments
-        /// are stored as given, including null.
+        /// are stored as given, including null. The almevo section and service texts keep their
+        /// value but may be held as another, shared string instance.
         /// </summary>
         public ServicePMSMapping(Guid serviceConversionCode, Guid hotelChannelRelationCode,
                           string almevoSectionCode, string almevoSectionName, string almevoServiceCode, string almevoServiceName,
@@ -61,6 +83,15 @@
             this.ExportToChannel = exportToChannel;
         }
 
+        /// <summary>
+        /// Returns the shared instance of an internal text, or null for null. Shared texts stay in
+        /// memory until the process ends, so use it only for the limited set of internal codes and
+        /// names, not for texts that come from a channel.
+        /// </summary>
+        private static string ShareText(string text) {
+            return text == null ? null : string.Intern(text);
+        }
+
 
 
     }
